Registering or removing a shared component can fail without anyone knowing. A duplicate or rejected registration returns to the caller as if it had worked, and so does a failed removal, so the mistake only shows up later, somewhere else.

Give the host application a way to be told when either operation fails. It should learn which component was involved, whether it was being registered or removed, and what went wrong. Code that does not ask for this must see no difference: both calls keep their signatures and still do not throw on a failed operation.

Both RegisterComponentInstance and RemoveComponentInstance wrap their container call in a try and catch every Exception with an empty body. The comment in the registration method admits the consequence: a duplicate or rejected registration comes back without any signal. Since the container is static and shared by the whole process, a registration lost this way affects every later lookup, not just the code that made it.

The cause is that the exception is the only evidence of the failure and the catch discards it. It doesn't even bind it to a variable. The name, the type and the exception are all in scope at that moment, so nothing has to be computed or looked up; it only has to be handed to someone who cares.

Letting the exception through would be the bluntest fix, but callers probably rely on these methods being safe to call twice, for example during repeated start-up, and would begin to break. Returning a bool from the existing methods would alter their signatures for already compiled callers, and it would also leave each call site to check the result. A static event suits the process-wide container better: one subscriber at start-up covers every registration and removal, and nobody else has to change. I call it OperationFailed, with a RegistryFailureEventArgs carrying ComponentName, ComponentType, IsRemoval and Error.

Take a registration under the name "mailer" that the container rejects as a duplicate. Today the exception lands in the empty catch and the method returns normally, so the caller believes its new instance is in place. With the event in place and a handler attached, the handler receives ComponentName "mailer", the type that was passed, IsRemoval false and the container's own exception in Error, and then the method returns normally as before. With no handler attached, the raising helper finds null and does nothing, which is exactly today's outcome.

Removal works the same way, with IsRemoval true. If RemoveComponent throws for the name "cache", today nothing is observable; afterwards a handler sees "cache" and the reason. Whether the container throws at all for a name that was never registered still has to be checked. If it quietly ignores such a name, no event is raised, because only a caught exception triggers one. I don't want the registry to invent its own idea of failure on top of the container's.

A handler that throws needs a deliberate decision. The helper is called from inside the catch block, so an exception from a handler travels out to whoever called register or remove. I leave it that way and say so in the event's summary: swallowing it would recreate the very problem being solved, and it lets a strict host turn a failed registration into a hard stop by rethrowing. It can only happen once somebody subscribes, so existing code is unaffected. The helper copies the delegate to a local before testing it, so a handler that unsubscribes on another thread can't cause a null call. The sender is null because the registry is used statically and has no instance to pass.

The arguments pass through as the caller supplied them, so a null name or type that the container rejects shows up as null in the event data rather than raising a second error. The event data doesn't include the rejected instance: the name and type are enough to identify the component. The comment about there being no signal becomes false, so it has to point to the event instead.

A test should attach a handler, register a component in a way the container rejects, and check that the call doesn't throw and that exactly one event arrives with the right name, type, IsRemoval false and a non-null Error. A second test should do the same for a failing removal and expect IsRemoval true, and a successful registration should raise nothing. Because the event is static, each test must detach its handler afterwards, or it will leak into the others.

@@ -19,6 +19,11 @@
         /// </summary>
         static CompactContainer _Container = new CompactContainer();
         /// <summary>
+        /// Raised when registering or removing a component fails. The failure itself is not thrown
+        /// to the caller, but an exception thrown by a handler is.
+        /// </summary>
+        public static event EventHandler<RegistryFailureEventArgs> OperationFailed;
+        /// <summary>
         /// Registers the component instance with the specified name.
         /// </summary>
         /// <param name="name">Name of the component.</param>
@@ -26,14 +31,15 @@
         /// <param name="objInstance">Component instance.</param>
         public static void RegisterComponentInstance(string name, Type type, object objInstance)
         {
-            // Failures are swallowed, so a duplicate or rejected registration returns without any
-            // signal to the caller.
+            // Failures are not thrown, so a duplicate or rejected registration returns normally.
+            // OperationFailed is the only signal.
             try
             {
                 _Container.AddComponentInstance(name, type, objInstance);                
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                OnOperationFailed(name, type, false, ex);
             }
         }
 
@@ -79,10 +85,40 @@
             {
                 _Container.RemoveComponent(name, type);                
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                OnOperationFailed(name, type, true, ex);
             }
         }
+
+        private static void OnOperationFailed(string name, Type type, bool isRemoval, Exception error)
+        {
+            EventHandler<RegistryFailureEventArgs> handler = OperationFailed;
+            if (handler != null)
+            {
+                handler(null, new RegistryFailureEventArgs(name, type, isRemoval, error));
+            }
+        }
+    }
+    /// <summary>
+    /// Describes a component registration or removal that failed.
+    /// </summary>
+    public class RegistryFailureEventArgs : EventArgs
+    {
+        public RegistryFailureEventArgs(string componentName, Type componentType, bool isRemoval, Exception error)
+        {
+            ComponentName = componentName;
+            ComponentType = componentType;
+            IsRemoval = isRemoval;
+            Error = error;
+        }
+        public string ComponentName { get; private set; }
+        public Type ComponentType { get; private set; }
+        /// <summary>
+        /// True if the component was being removed, false if it was being registered.
+        /// </summary>
+        public bool IsRemoval { get; private set; }
+        public Exception Error { get; private set; }
     }
     /// <summary>
     /// The operation context.
